The layout's two-argument SetText takes a changeScale flag, and the dialogue window passes true for every line. The flag does nothing today. Long lines wrap into more rows than the window allows and stay at full size, while the shrunk scale SetFontScale works out is never used.

When the flag is true, the layout should scale the font down itself so the text fits the row limit. Repeated calls should give the same result no matter what scale an earlier line left behind. With the flag false, or with no row limit set, nothing should change.

Right now SetText(aText, changeScale) commits the raw text and measures each character with GetCharRect. It then groups words into lines, moving a word to a new line when it would overflow MaxWidth, records rows and commits the joined text. The changeScale argument is never read. SetFontScale, further down, returns initialScale * maxRows / rows when rows exceeds maxRows, or initialScale otherwise. It only returns a Vector2 and applies nothing. So a caller that asks for scaling gets exactly what the one-argument overload gives. The dialogue window calls SetText(..., true) for every line, so it plainly expects the font to shrink.

The obvious fix is to assign SetFontScale() to SpriteFont.scale when changeScale is true. Done only that way, it has a feedback problem. GetCharRect probably reports widths at the font's current scale. The next call would measure glyphs at the shrunk scale, fit more words per line, count fewer rows, and then SetFontScale would compute from initialScale and those fewer rows. Take initialScale 1 and maxRows 2, with a sentence that wraps to 3 rows at scale 1. The first call gives a scale of 2/3, about 0.667. A second call with the same sentence measures at 0.667 and may get 2 rows. That restores scale 1, and the font flips back and forth between calls. To prevent this, the font has to go back to initialScale before measuring whenever changeScale is true. Then the wrap always describes the text at its starting size and the proportion SetFontScale computes is meaningful.

So the flow becomes: reset to initialScale, commit the raw text, wrap, set the scale from SetFontScale, then set the wrapped text and commit once. I set the scale just before the final text assignment so the existing single Commit picks up both changes and no extra commit is needed. In the 3-row example, each call now resets to 1, measures 3 rows and ends at 0.667, no matter how many times it runs. A 2-row line measures 2 rows, SetFontScale returns initialScale, and the font goes back to full size. That matters in a dialogue window, where a short line follows a long one.

One consequence I accept on purpose: the wrap is computed at the starting scale, so after shrinking, each line fills only about maxRows/rows of MaxWidth. Re-wrapping at the smaller scale would change rows again, and the value SetFontScale is based on would then no longer match. I keep rows as the count at the starting scale, which is also what the existing SetFontScale comment assumes.

maxRows defaults to 0. With maxRows 0 and any text, rows is at least 1, so SetFontScale would return a scale of 0 and the text would vanish. I don't want to change what SetFontScale returns for callers that use it directly. Instead I apply the scale in SetText only when maxRows is greater than 0. With no limit configured, changeScale still resets to initialScale but never shrinks.

initialScale is captured in Start. A layout created in code and given text in the same frame could see SetText run before Start, while initialScale is still 0, and resetting to that would collapse the font. The reset helper therefore takes the font's current scale.x as the starting scale when initialScale is not yet positive. It still relies on SpriteFont being filled, as the header says Start must run first. I keep this helper private, because nothing outside needs it.

Besides the code, the header comment and the SetText summary need to say that changeScale now resets and applies the scale. The SetFontScale summary still holds, since it still returns without applying, but I will point it at SetText as the place where the scale is applied. With changeScale false the scale is untouched, so the one-argument SetText and the text property behave exactly as before.

A test should cover four cases. First, with initialScale 1, maxRows 2 and text wrapping to 3 rows, SetText(text, true) leaves SpriteFont.scale at about 0.667 and Rows at 3. Second, calling it twice gives the same scale both times. Third, a following short line restores scale 1. Fourth, with maxRows 0 the scale stays at initialScale.

@@ -1,8 +1,9 @@
 /*
  * Word-wraps sprite-font text to MaxWidth. It measures each character's rect from the committed,
  * unwrapped font, joins the lines with newlines and records the row count. SetFontScale then
- * shrinks the starting scale in proportion when the row count exceeds maxRows. Start must run
- * first, because it fills SpriteFont, turns on multiline and captures initialScale.
+ * shrinks the starting scale in proportion when the row count exceeds maxRows. SetText with
+ * changeScale set measures at the starting scale and applies that shrunk scale to the font itself.
+ * Start must run first, because it fills SpriteFont, turns on multiline and captures initialScale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,9 +55,15 @@
 	/// <summary>
 	/// The raw text is committed first so that GetCharRect indices match the characters of aText.
 	/// Splitting only on spaces means an empty string still yields one empty line, so rows is 1.
+	/// When changeScale is true the font is reset to initialScale before measuring, so the wrap
+	/// does not depend on a scale left by an earlier call, and afterwards the scale from
+	/// SetFontScale is applied if maxRows is set. When it is false the scale is left alone.
 	/// </summary>
 	public void SetText(string aText, bool changeScale)
 	{
+		if (changeScale)
+			ResetFontScale();
+
 		SpriteFont.text = aText;
 		SpriteFont.Commit();
 		
@@ -108,6 +115,10 @@
 			newText += lineSuffix;
 		}
 
+		// rows was counted at initialScale, so the proportional shrink matches the measured wrap.
+		if (changeScale && maxRows > 0)
+			SpriteFont.scale = SetFontScale();
+
 		SpriteFont.text = newText;
 		SpriteFont.Commit();
 
@@ -115,6 +126,19 @@
 	}
 
     /// <summary>
+    /// Puts the font back to initialScale so characters are measured at the starting size.
+    /// If Start has not captured initialScale yet, the current scale is taken as the starting one.
+    /// </summary>
+    private void ResetFontScale()
+    {
+        if (initialScale <= 0.0f)
+            initialScale = SpriteFont.scale.x;
+
+        SpriteFont.scale = new Vector2(initialScale, initialScale);
+    }
+
+    /// <summary>
+    /// SetText(text, true) applies this scale to the font; called directly it only computes it.
     /// Returns the scale without applying it. For example, with initialScale 1, maxRows 2 and rows
     /// 3, the result is 2/3, about 0.667.
     /// </summary>
